When an interface-side geometry element or position carries an array of the wrong length, converting it to the generated structures fails with a bare index or copy error. Nothing says which array is wrong or which element of the path it belongs to, so a bad entry in a long queue is very hard to find.

Such a failure should be an ArgumentException stating the member, its actual length and the length required. It should also give the element's OBJ_NR and SOURCELINE_NR and, for a queue, its zero-based position. Lengths accepted today must stay accepted, with the same converted values.

The conversion towards the generated types depends on array lengths in two opposite ways. P and A are read by fixed index, P[0] to P[17] and A[0] to A[5], so those arrays may be longer than needed but never shorter. HELPID, HELPPOS, the three per-axis arrays, aAdditionalParams and adToolLength go through CopyTo, so they may be shorter than the target array but never longer. The comments beside this code already state both rules, but nothing in the code reports a violation in those terms.

What comes out today is whatever the runtime happens to raise. A P with 17 values fails on the read of P[17] with an IndexOutOfRangeException, and an oversized HELPID fails inside CopyTo with an ArgumentException about the destination array. Neither message contains the member name. Seven CopyTo calls in one method can produce the same text, and the two positions of an element both go through the same reads of A.

The missing element is the worse half. The queue conversion runs a loop over queueSrc and calls the element conversion for each entry, and an exception from entry 2 looks exactly like one from entry 2000. The interfaces can be implemented outside this code, so a wrong length is a realistic mistake for whoever supplies the path, and they probably have only the exception to go on.

I considered being lenient instead: treating missing P or A values as zero, and cutting off surplus values in the copied arrays. That would make the two rules look uniform, but these numbers describe motion. A curve whose last coefficient is silently zero is still a curve, only the wrong one. Refusing the element, as happens now, is right; it is the explanation that is lacking.

Another option is a separate pass that checks all arrays before anything is converted. It would have to repeat the list of members, and it would read each property once for the check and again for the conversion. If an implementation builds its array on each get, the array checked is not the array used. I prefer to check at the point of use and keep hold of the array that was checked.

That leads to two small helpers. One takes an array and a minimum length and returns the same array, so P and A are fetched once, checked, and then indexed through a local. The other compares source and destination lengths and then calls CopyTo as before. The allowed maximum comes from the destination array itself, not from a number written in this code, so it stays correct whatever size the generated structure gives its arrays.

The copying helper takes System.Array for both arguments. CopyTo already works at that level, and HELPID holds short values while the others hold double, so one method serves all seven calls without a generic parameter. It changes nothing about which array types can be copied.

Positions need a little more care. The element conversion calls the position conversion twice, and a message that only says A would leave open whether the start or the destination is meant. I give the position conversion a private overload that also receives the owning element and the name to report, START_POS_.A or DEST_POS_.A. The existing two-argument method stays and forwards with no owner. FBSink converts a start position on its own through that method, and there the message can only say A, which is all that is known.

The description of the element uses OBJ_NR and SOURCELINE_NR, both of which are on IGeoData and are read as they stand on the interface side, before the narrowing to short. They are only read and formatted once a mismatch has been found. In the normal case the added work per array is a length comparison, plus passing a constant string, which matters little next to building the element.

OBJ_NR and SOURCELINE_NR are not necessarily unique or even filled in, so the queue position is worth having too. Only the loop knows it. I let the loop catch the length failure and raise it again with the index in front, keeping the first exception as the inner one. Catching every ArgumentException there would be too broad, since a property getter could raise one for its own reasons. A private exception type derived from ArgumentException restricts the catch to the failures these helpers produce, and callers can still catch it as ArgumentException.

Take a queue of three elements whose last one has OBJ_NR 30, SOURCELINE_NR 12 and a P of 17 values. Under the present lines dp1 to dp17 are filled and the read for dp18 throws an IndexOutOfRangeException that mentions none of this. Under the new lines the conversion stops before dp1 is set, and the message reads "Queue element 2: P of the element with OBJ_NR 30 and SOURCELINE_NR 12 has 17 values, but at least 18 are needed." Converting that same element alone gives the same sentence without the leading queue part.

On the accepting side nothing moves. A P of 20 values still gives dp1 to dp18 from its first 18 entries and ignores the rest. A HELPID of 2 values still passes, filling the first two slots of ihelpid and leaving the others as the new structure has them. An array that is null still ends in a NullReferenceException, because the helpers read its length without a guard; that is a different mistake, and I leave it alone.

The one difference a caller could notice beyond the text is the exception type for a short P or A, which turns from IndexOutOfRangeException into an ArgumentException. Code that catches the former around a conversion would miss it; I think that is unlikely, but it still has to be checked. For the copied arrays an ArgumentException is what CopyTo raises already, so that family only gains a better message. The header comment says that array members are copied with CopyTo and that it throws, which would become half true, so it has to separate the two directions.

Tests should pin the boundaries on both sides: P with 17, 18 and 20 values, A with 5 and 6, and one copied array at exactly the target length and one above it. For the failures I would check the member name, both lengths, OBJ_NR and SOURCELINE_NR, and for a queue also the zero-based position. A short A in the destination must be reported as DEST_POS_.A, and an unrelated ArgumentException thrown by a getter must leave the queue conversion unchanged. A full element converted with correct lengths should give the same values in dp1 to dp18 and da1 to da6 as today.

@@ -5,8 +5,11 @@
  * parts through the matching smaller conversion: a queue converts each geometry element, and a
  * geometry element converts its two positions and three vectors. The direction towards the
  * generated types takes the __GlobalContext, which every generated constructor and queue call
- * needs. Array members are copied with CopyTo into arrays the target already holds, and CopyTo
- * throws if a source array is longer than its destination.
+ * needs. Array members are copied into arrays the target already holds. Towards the interface
+ * types that is a plain CopyTo, which throws if a source array is longer than its destination.
+ * Towards the generated types array lengths are checked first, and a mismatch raises an
+ * ArgumentException naming the member and, as far as they are known, the OBJ_NR, SOURCELINE_NR
+ * and queue position of the element.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.CNCFBInstance;
@@ -144,8 +147,18 @@
 
 		public static PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_posinfo ConvertPosInfo(PELTELOR.ElreVia.IECCodeConverter.__Generated.__GlobalContext gc, IPosData piSrc)
 		{
+			return ConvertPosInfo(gc, piSrc, null, "A");
+		}
+
+		/// <summary>
+		/// owner is the geometry element the position belongs to, or null for a position on its own;
+		/// owner and arrayName are only used to report an A array that is too short.
+		/// </summary>
+		private static PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_posinfo ConvertPosInfo(PELTELOR.ElreVia.IECCodeConverter.__Generated.__GlobalContext gc, IPosData piSrc, IGeoData owner, string arrayName)
+		{
 			// iframeno has no counterpart in IPosData and is set to 0; A must hold at least six
-			// values because A[0]..A[5] are read.
+			// values because a[0]..a[5] are read.
+			double[] a = RequireLength(piSrc.A, 6, owner, arrayName);
 			return new PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_posinfo(gc)
 			{
 				dx = piSrc.X,
@@ -154,12 +167,12 @@
 				da = piSrc.AA,
                 db = piSrc.BB,
                 dc = piSrc.CC,
-				da1 = piSrc.A[0],
-                da2 = piSrc.A[1],
-                da3 = piSrc.A[2],
-                da4 = piSrc.A[3],
-                da5 = piSrc.A[4],
-                da6 = piSrc.A[5],
+				da1 = a[0],
+                da2 = a[1],
+                da3 = a[2],
+                da4 = a[3],
+                da5 = a[4],
+                da6 = a[5],
 				iframeno = 0,
 				wauxdata = piSrc.AUXDATA,
 				wsprofile = piSrc.SPROFILE
@@ -179,29 +192,30 @@
 			// structure, hence the narrowing casts.
 			geoInfo.iobjno = (short)giSrc.OBJ_NR;
             geoInfo.isourceline_no = (short)giSrc.SOURCELINE_NR;
-			geoInfo.pistartpos = ConvertPosInfo(gc, giSrc.START_POS_);
-			geoInfo.pidestpos = ConvertPosInfo(gc, giSrc.DEST_POS_);
+			geoInfo.pistartpos = ConvertPosInfo(gc, giSrc.START_POS_, giSrc, "START_POS_.A");
+			geoInfo.pidestpos = ConvertPosInfo(gc, giSrc.DEST_POS_, giSrc, "DEST_POS_.A");
 			geoInfo.dt1 = giSrc.T1;
 			geoInfo.dt2 = giSrc.T2;
-			// P[0]..P[17] are read, so P must hold at least 18 values.
-			geoInfo.dp1 = giSrc.P[0];
-			geoInfo.dp2 = giSrc.P[1];
-			geoInfo.dp3 = giSrc.P[2];
-			geoInfo.dp4 = giSrc.P[3];
-			geoInfo.dp5 = giSrc.P[4];
-			geoInfo.dp6 = giSrc.P[5];
-			geoInfo.dp7 = giSrc.P[6];
-			geoInfo.dp8 = giSrc.P[7];
-			geoInfo.dp9 = giSrc.P[8];
-			geoInfo.dp10 = giSrc.P[9];
-			geoInfo.dp11 = giSrc.P[10];
-			geoInfo.dp12 = giSrc.P[11];
-			geoInfo.dp13 = giSrc.P[12];
-			geoInfo.dp14 = giSrc.P[13];
-			geoInfo.dp15 = giSrc.P[14];
-			geoInfo.dp16 = giSrc.P[15];
-			geoInfo.dp17 = giSrc.P[16];
-			geoInfo.dp18 = giSrc.P[17];
+			// p[0]..p[17] are read, so P must hold at least 18 values; further values are ignored.
+			double[] p = RequireLength(giSrc.P, 18, giSrc, "P");
+			geoInfo.dp1 = p[0];
+			geoInfo.dp2 = p[1];
+			geoInfo.dp3 = p[2];
+			geoInfo.dp4 = p[3];
+			geoInfo.dp5 = p[4];
+			geoInfo.dp6 = p[5];
+			geoInfo.dp7 = p[6];
+			geoInfo.dp8 = p[7];
+			geoInfo.dp9 = p[8];
+			geoInfo.dp10 = p[9];
+			geoInfo.dp11 = p[10];
+			geoInfo.dp12 = p[11];
+			geoInfo.dp13 = p[12];
+			geoInfo.dp14 = p[13];
+			geoInfo.dp15 = p[14];
+			geoInfo.dp16 = p[15];
+			geoInfo.dp17 = p[16];
+			geoInfo.dp18 = p[17];
 			geoInfo.dlength = giSrc.LENGTH;
 			geoInfo.dtoolradius = giSrc.TOOLRADIUS;
 			geoInfo.dvel = giSrc.VEL;
@@ -212,13 +226,13 @@
 			geoInfo.vn = ConvertVec3(gc, giSrc.vN);
 			// These copy into the arrays held by the new Smc_geoinfo, so each interface array must
 			// be no longer than its generated counterpart.
-			giSrc.HELPID.CopyTo(geoInfo.ihelpid, 0);
-			giSrc.HELPPOS.CopyTo(geoInfo.dhelppos, 0);
+			CopyArray(giSrc.HELPID, geoInfo.ihelpid, giSrc, "HELPID");
+			CopyArray(giSrc.HELPPOS, geoInfo.dhelppos, giSrc, "HELPPOS");
 			geoInfo.daccel = giSrc.ACCEL;
 			geoInfo.ddecel = giSrc.DECEL;
-			giSrc.ACCADDAX.CopyTo(geoInfo.adaccaddax, 0);
-			giSrc.DECADDAX.CopyTo(geoInfo.addecaddax, 0);
-			giSrc.VELADDAX.CopyTo(geoInfo.adveladdax, 0);
+			CopyArray(giSrc.ACCADDAX, geoInfo.adaccaddax, giSrc, "ACCADDAX");
+			CopyArray(giSrc.DECADDAX, geoInfo.addecaddax, giSrc, "DECADDAX");
+			CopyArray(giSrc.VELADDAX, geoInfo.adveladdax, giSrc, "VELADDAX");
 			geoInfo.byinternmark = (short)giSrc.INTERN_MARK;
 
             // The four checks are independent rather than else-if, so an object implementing
@@ -235,11 +249,11 @@
             if (giSrc is IGeoData4)
             {
                 geoInfo.dwfeatureflags = ((IGeoData4)giSrc).FEATURE_FLAGS;
-                ((IGeoData4)giSrc).aAdditionalParams.CopyTo(geoInfo.aadditionalparams, 0);
+                CopyArray(((IGeoData4)giSrc).aAdditionalParams, geoInfo.aadditionalparams, giSrc, "aAdditionalParams");
             }
             if (giSrc is IGeoData5)
             {
-                ((IGeoData5)giSrc).adToolLength.CopyTo(geoInfo.adtoollength, 0);
+                CopyArray(((IGeoData5)giSrc).adToolLength, geoInfo.adtoollength, giSrc, "adToolLength");
             }
 
 			return geoInfo;
@@ -264,8 +278,66 @@
             queueTrg.pbybuffer = new PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_geoinfo[queueTrg.ncapacity];
 
             for (int ii = 0; ii != queueSrc.Count; ++ii)
-                queueTrg.pbybuffer[ii] = ConvertGeoInfo(gc, queueSrc[ii]);
+            {
+                try
+                {
+                    queueTrg.pbybuffer[ii] = ConvertGeoInfo(gc, queueSrc[ii]);
+                }
+                catch (ArrayLengthException ex)
+                {
+                    // Only this loop knows the zero-based position of the element.
+                    throw new ArrayLengthException(string.Format("Queue element {0}: {1}", ii, ex.Message), ex);
+                }
+            }
             return queueTrg;
+        }
+
+        /// <summary>
+        /// Returns values itself, so that the array that was checked is also the one that is read.
+        /// </summary>
+        private static double[] RequireLength(double[] values, int minLength, IGeoData owner, string member)
+        {
+            if (values.Length < minLength)
+                throw new ArrayLengthException(string.Format("{0} has {1} values, but at least {2} are needed.",
+                    DescribeMember(owner, member), values.Length, minLength));
+            return values;
+        }
+
+        /// <summary>
+        /// Copies src to the start of dst. A shorter src is allowed and leaves the remaining
+        /// elements of dst as they are.
+        /// </summary>
+        private static void CopyArray(System.Array src, System.Array dst, IGeoData owner, string member)
+        {
+            if (src.Length > dst.Length)
+                throw new ArrayLengthException(string.Format("{0} has {1} values, but at most {2} are allowed.",
+                    DescribeMember(owner, member), src.Length, dst.Length));
+            src.CopyTo(dst, 0);
+        }
+
+        private static string DescribeMember(IGeoData owner, string member)
+        {
+            if (owner == null)
+                return member;
+            return string.Format("{0} of the element with OBJ_NR {1} and SOURCELINE_NR {2}",
+                member, owner.OBJ_NR, owner.SOURCELINE_NR);
+        }
+
+        /// <summary>
+        /// Lets ConvertQueue tell a wrong array length from any other ArgumentException; callers
+        /// outside this class see it as an ArgumentException.
+        /// </summary>
+        private sealed class ArrayLengthException : System.ArgumentException
+        {
+            public ArrayLengthException(string message)
+                : base(message)
+            {
+            }
+
+            public ArrayLengthException(string message, System.Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
     }
 
